Loading invoice items breaks when the database returns nothing useful. Asking for an item that no longer exists, for example one deleted from another screen or belonging to a different OFF_Id, crashes with an indexing error. A search whose procedure returns no result set crashes the same way. Callers need a missing single item to come back as null, and an empty search to come back as an empty list.

GetSingle always runs k2_ini_get_single. For INI_Id 0 it ignores the result. For any other id it calls model.Load on ds.Tables[0].Rows[0] without checking anything first. Its summary even states the precondition: at least one row must come back. That precondition is not under the caller's control. The procedure is scoped by both OFF_Id and INI_Id, so a stale id, an item deleted by someone else, or an id from another office yields an empty table. That becomes an IndexOutOfRangeException from the row collection. FillModelList has the same weakness one level up. It indexes ds.Tables[0] directly, so a procedure that returns no result set at all throws instead of producing the empty list its summary promises for an empty table.

For GetSingle I want "not found" to be an answer rather than a crash. Returning null is the natural signal. An editor can test for it and tell the user the item is gone, and the other lookups in this class do not use an out parameter or a result wrapper that I could copy. Throwing a clearer exception would only rename the failure, and every caller would still need a try block. A blank model, like the INI_Id 0 case gives, would be worse. Saving it would quietly create a new item under id 0.

The INI_Id 0 branch stays exactly as it is. The query still runs, its result is still ignored, and a fresh model with only OFF_Id set comes back. I check ds.Tables.Count before touching ds.Tables[0] and then Rows.Count, so both "no table" and "empty table" give null. When a row is present, the path is unchanged and Load still reads only the first row. In FillModelList a missing table returns the list that has already been created, so Search gives an empty list. Row order and the use of LoadAsSearchResult do not change. Both summaries have to be rewritten, because the GetSingle one would otherwise still demand a row and the FillModelList one would only mention an empty table.

Two examples. GetSingle(5, 42), where item 42 does not exist for office 5 and the procedure returns one empty table, throws IndexOutOfRangeException today and returns null afterwards. Search(5, true), where the procedure returns no result set, throws today on Tables[0] and returns an empty list afterwards. GetSingle(5, 0) returns a model with OFF_Id 5 both before and after.

Callers that dereference the result of GetSingle should probably be checked for null handling. Today they would have crashed anyway, just earlier and with a less helpful error. Tests should pin down null for an empty table and for no table, an unchanged model for an existing row, the blank model for id 0, and an empty list from Search when there is no table.

@@ -21,8 +21,9 @@
 
         /// <summary>
         /// For INI_Id 0, the query result is ignored and a blank model with only OFF_Id set is
-        /// returned. For any other id, the first row of the first table is loaded, so at least one
-        /// row must come back.
+        /// returned. For any other id, the first row of the first table is loaded; when the
+        /// procedure returns no table or no row (the item does not exist for this OFF_Id), null
+        /// is returned.
         /// </summary>
         public Model.InvoiceItem GetSingle(int OFF_Id, int INI_Id)
         {
@@ -30,10 +31,16 @@
 
             Model.InvoiceItem model = new Model.InvoiceItem();
             if(INI_Id == 0)
+            {
                 model.OFF_Id = OFF_Id;
-            else
-                // Load model
-                model.Load(ds.Tables[0].Rows[0]);
+                return model;
+            }
+
+            if(ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return null;
+
+            // Load model
+            model.Load(ds.Tables[0].Rows[0]);
             return model;
         }
 
@@ -44,12 +51,14 @@
         }
 
         /// <summary>
-        /// Maps only the first table, one model per row in row order; an empty table gives an empty
-        /// list.
+        /// Maps only the first table, one model per row in row order; an empty table, or no table
+        /// at all, gives an empty list.
         /// </summary>
         private List<Model.InvoiceItem> FillModelList(DataSet ds)
         {
             List<Model.InvoiceItem> ret = new List<Model.InvoiceItem>();
+            if(ds.Tables.Count == 0)
+                return ret;
             foreach(DataRow row in ds.Tables[0].Rows)
             {
                 Model.InvoiceItem model = new Model.InvoiceItem();
